The prop and screen tests only check one side of behaviours that are meant to be symmetrical. The cape hinge is only spun past 180° in the positive direction. The sword hilt is only checked while the player faces right. The cape collision's tilt is only checked facing left. Its return to the right side is not watched frame by frame. The screen test stops at the third shown frame, so it never proves the five-frame cadence repeats. I want each of these mirrored or continued cases pinned down, so a regression on the untested side fails a test.

Each test in this class covers a behaviour that has two sides, and most of them check only one. I want to close those gaps without loosening any existing check. Every current assertion stays, and the new ones sit next to the ones they mirror.

The hinge test sets `jointAngle` to 185° and expects the limits to become 320 and 400. It then sets 170° and expects -40 and 40 again. Its comment describes this as the limits moving up a full turn and moving back, which is a wrap that should work in both directions. Nothing checks the negative side. A component that only handles angles above 180 would pass today, and so would one that wrongly adds 360 for -185. I will continue the same test with -185°, where the limits should move down a turn to -40 - 360 = -400 and 40 - 360 = -320. After that, -170° should bring them back to -40 and 40. Keeping this in one test, right after the 170° reset, also checks that a return to base followed by a turn the other way does not carry state over from the upward turn.

The hinge test now needs four pairs of min/max assertions, so repeating two `Assert.Equal` lines each time gets noisy. I will add a small static helper at the bottom of the class that takes the hinge and the expected min and max. It calls the same `Assert.Equal` on `hinge.limits.min` and `hinge.limits.max` as before, so the checks keep their strictness. The comment above the hinge steps has to grow to describe the negative turn, or it would misstate what the test covers.

In the flipper test, turning left is watched closely. After one frame the shadow's scale is already -1 and the cape collision is somewhere strictly between -4 and 4. After 0.2 s more it sits at -4 with an euler z of 330. The comment calls 330 "a 30° tilt the other way", so facing right should show a 30° tilt. Turning back right, though, is only checked after 0.3 s, for the shadow scale and the x of 4. A flipper that snapped back instantly would pass, as would one that left the tilt at 330. I will mirror the left-hand checks. After a single frame of input to the right, the shadow must already be at 1 and the collision must still be strictly between -4 and 4. After 0.3 s more, the collision must sit at 4 with an euler z of 30, compared to three decimal places as the 330 check is.

This makes the right-hand side run one frame longer than before, one frame plus 0.3 s instead of 0.3 s. That can only give the tween more time to settle, so it does not weaken the final position check. The in-between assertion uses the same strict bounds as the left-hand one.

The helper test checks the hilt once, facing right. It expects the hilt to sit exactly at `m_scene.playerSprite.transform.TransformPoint(new Vector3(4f, 12f, 0f))`. The test name says helpers sit on their node, and facing is exactly where a node position tends to go wrong: a helper that caches its world offset would sit on the wrong side. I will turn the player left and wait 0.3 s, the same settle time the flipper test uses. Then I will assert the same `TransformPoint` equality. Because the expected value is recomputed from the sprite's transform at that moment, the check holds whether the facing is carried by scale or by rotation. It only demands that the hilt follows the node. The snapping half of the test follows unchanged; it moves the enemy, not the player, so the player now facing left does not affect it.

The screen test rebuilds the scene and records `PlayerLoop.screen.frameDrawn` for 12 frames. The expected list is 1 four times, then 5 five times, then 10 three times. That proves the first two steps but cuts off partway through the third, so nothing shows that 10 is held for a full five frames or that 15 comes next. A cadence that drifted after the second step would go unnoticed.

I will run the loop 16 times instead. Frame n should show the largest multiple of 5 not above n, or 1 before frame 5. So indices 9 through 13 hold 10 and indices 14 and 15 show 15, giving 1,1,1,1,5,5,5,5,5,10,10,10,10,10,15,15. The first twelve entries are the same as today, so the old expectation is a prefix of the new one. The full-screen assertions before and after the loop stay where they are.

Working one case through: today, at index 11 the test sees 10 and stops. With the longer loop, index 11 is still 10, index 13 must also be 10, and index 14 must switch to 15. A screen that redrew at frame 13 or 16 now fails, where it passed before. For the hinge, today -185° is never set; now it must produce min -400 and max -320, and the mistaken result 320/400 is rejected.

Nothing here changes production code or shared fixtures. The constructor still builds the scene, deactivates the enemy and runs 0.3 s, so each test keeps its starting point. The only new member is the private static assertion helper, which nothing outside the class relies on.

@@ -24,16 +24,23 @@
     {
         HingeJoint2D hinge = m_scene.cape.GetComponent<HingeJoint2D>();
         // At 185° the limits move up by a full turn, -40 + 360 = 320 and 40 + 360 = 400, and move
-        // back once the angle returns to 170°.
+        // back once the angle returns to 170°. Spinning the other way past -180° moves them down by
+        // a full turn, -40 - 360 = -400 and 40 - 360 = -320, and -170° brings them back again.
         hinge.jointAngle = 185f;
         Frame();
-        Assert.Equal(320f, hinge.limits.min);
-        Assert.Equal(400f, hinge.limits.max);
+        AssertLimits(hinge, 320f, 400f);
 
         hinge.jointAngle = 170f;
         Frame();
-        Assert.Equal(-40f, hinge.limits.min);
-        Assert.Equal(40f, hinge.limits.max);
+        AssertLimits(hinge, -40f, 40f);
+
+        hinge.jointAngle = -185f;
+        Frame();
+        AssertLimits(hinge, -400f, -320f);
+
+        hinge.jointAngle = -170f;
+        Frame();
+        AssertLimits(hinge, -40f, 40f);
     }
 
     [Fact]
@@ -52,9 +59,14 @@
         Assert.Equal(330f, capeCollision.eulerAngles.z, 3);
 
         Input.SetAxis("Horizontal", 1f);
+        Frame();
+        Assert.Equal(1f, shadow.localScale.x);
+        // Turning back is gradual too: one frame in, the collision has not reached the right side.
+        Assert.True(capeCollision.localPosition.x < 4f && capeCollision.localPosition.x > -4f);
         Frames(0.3f);
         Assert.Equal(1f, shadow.localScale.x);
         Assert.Equal(4f, capeCollision.localPosition.x);
+        Assert.Equal(30f, capeCollision.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -63,6 +75,11 @@
         Transform hilt = m_scene.player.transform.Find("SwordHilt");
         Input.SetAxis("Horizontal", 1f);
         Frames(0.2f);
+        Assert.Equal(m_scene.playerSprite.transform.TransformPoint(new Vector3(4f, 12f, 0f)), hilt.position);
+
+        // Facing left the hilt must still sit on the sprite's node, wherever the turn puts it.
+        Input.SetAxis("Horizontal", -1f);
+        Frames(0.3f);
         Assert.Equal(m_scene.playerSprite.transform.TransformPoint(new Vector3(4f, 12f, 0f)), hilt.position);
 
         m_scene.enemy.SetActive(true);
@@ -116,13 +133,20 @@
         PlatformerScene.Build();
         Assert.False(Screen.fullScreen);
         List<int> shown = new List<int>();
-        for (int i = 0; i < 12; i++)
+        // Sixteen frames cover a full hold of 10 and the step to 15, so the cadence must repeat.
+        for (int i = 0; i < 16; i++)
         {
             Frame();
             shown.Add(PlayerLoop.screen.frameDrawn);
         }
 
         Assert.True(Screen.fullScreen);
-        Assert.Equal(new List<int> { 1, 1, 1, 1, 5, 5, 5, 5, 5, 10, 10, 10 }, shown);
+        Assert.Equal(new List<int> { 1, 1, 1, 1, 5, 5, 5, 5, 5, 10, 10, 10, 10, 10, 15, 15 }, shown);
+    }
+
+    static void AssertLimits(HingeJoint2D hinge, float min, float max)
+    {
+        Assert.Equal(min, hinge.limits.min);
+        Assert.Equal(max, hinge.limits.max);
     }
 }
